The missed-gate rule test waits for the bonus gate to fall below y = 600 with an open-ended loop. If the gate stops moving or never gets that low, the test hangs instead of failing. It also checks the marker only after the fall, so a marker that flips to frame 2 early still passes. The test should fail cleanly on a stuck gate and pin down when the switch happens.

Today the test starts a gate and checks that the left marker shows frame 1. It then calls `Gate.Update()` in a `while (Gate.Position.Y <= 600)` loop, with no limit on how many updates that takes. After the loop it does one more update and expects frame 2. This has two weaknesses. First, the loop only ends if the gate really falls past y = 600. If a change to `BonusGate` stops it moving, or leaves it resting above that line, the whole test run hangs rather than reporting a failure. Second, the marker is never looked at during the fall. The rule the comment states, that the marker switches "one update after falling below y = 600 unpassed", is only half checked. The test confirms frame 2 afterwards, but not that the marker stayed at frame 1 while the gate was still at or above the line. A gate that marked itself missed halfway down would pass.

The formation and wave tests in this class already guard their path loops with a 5000-update cap, for exactly the hanging reason. I'll use the same bound here. Rather than repeat a bare 5000 a third time, I'll give it a name at class level with a short summary of why it exists. I'm leaving the two existing loops alone: their literal and comments stay true, and touching them isn't needed for this test.

Inside the capped loop I count updates. After each update, if the gate is still at or above y = 600, I assert the marker still shows frame 1. I deliberately do not assert anything on the update where the gate crosses the line. Depending on whether `BonusGate` checks before or after moving, the marker might already read 2 at that point, and the existing expectation only says "one update after". After the loop I assert that the gate is below the line. When the cap is hit, this fails with a clear assertion instead of quietly going on to the frame-2 check.

Two examples. Suppose the gate's fall speed were zero. Today the loop spins forever. With the cap, it stops after 5000 updates and the `Position.Y > 600` assertion fails. Now suppose the marker flipped to frame 2 once the gate passed y = 300. Today the test passes, because it only looks at the frame after the gate is below 600. With the new check, it fails on the first update that leaves the gate at, say, y = 301 with frame 2 showing.

The rest of the test stays as it is: the extra update, the `Passed` check, the frame-2 check and the 100 further updates before `Active` must be false. Only the fall loop and the new constant change. No assertion is loosened.

@@ -15,6 +15,12 @@
     {
         private readonly GameFixture _Game;
         public GameRuleTests(GameFixture Game) { _Game = Game; }
+
+        /// <summary>
+        /// The most updates a test runs while waiting for an object to reach a state, so an
+        /// object that never gets there fails the test instead of hanging it.
+        /// </summary>
+        private const int UpdateCap = 5000;
 
         /// <summary>
         /// Each rule gets a fresh GameData, disposed even when an assertion fails.
@@ -299,7 +305,16 @@
                 MobileObject Post = GameFixture.Get<MobileObject>(Gate, "_LeftSideMarker");
                 // The left marker shows frame 1 while the gate has not been missed.
                 Assert.Equal(1, Post.FrameNo);
-                while (Gate.Position.Y <= 600) Gate.Update();
+                // While the gate is still at or above y = 600 the marker keeps frame 1. The cap
+                // makes a gate that never falls that far fail the test instead of hanging it.
+                int Updates = 0;
+                while (Gate.Position.Y <= 600 && Updates < UpdateCap)
+                {
+                    Gate.Update();
+                    Updates++;
+                    if (Gate.Position.Y <= 600) Assert.Equal(1, Post.FrameNo);
+                }
+                Assert.True(Gate.Position.Y > 600);
                 // One update after falling below y = 600 unpassed, the marker switches to frame 2.
                 Gate.Update();
                 Assert.False(Gate.Passed);
